Removing pools is only possible one at a time: the delete action takes a single id from the route. An administrator clearing out several pools has to send a call per pool and piece the outcomes together. Let DELETE api/CorePool accept repeated id query values and remove all the named pools in one call, reporting for each pool the status and response a single delete would give. Answer 200 when every pool is gone, 207 when any is not, and 400, touching nothing, when no id or a blank one is sent. Every pool must still be audited separately. Single deletes stay as they are.

The delete action today is bound to the route template `{id}`, so one call names exactly one pool. It checks cancellation, sends a `DeleteCorePoolCommandRequest` with that id through the mediator, publishes a `DeleteCorePoolAuditNotification` with the user id and the response, and then maps `Result` to a status. That is a sound unit of work, but the only way to remove five pools is to run it five times from the client.

The cost falls on the caller. It has to loop, keep five statuses and five bodies, and decide what a failure in the middle means. Failure in the middle is ordinary here: the comment above the mapping lists a missing pool, a pool still in use, and associated servers that could not be removed. A cleanup that meets one pool in use is a normal day, so the batch has to describe mixed outcomes well.

I want the server to run that same unit once per id. The send and the audit publish therefore move into a private `DeleteAndAuditCorePool`, and the mapping becomes a private `ToDeleteResult`. Both delete actions go through these two, so there remains one place that decides what a failed delete looks like, and a batch cannot drift away from the single call.

The alternative is a new command that takes many ids and does the work in its handler. That needs a handler, a response type and an audit notification beyond this controller, and it would have to repeat whatever the present handler checks about a pool being in use. Sending the existing command several times reuses those checks as they are. The price is that a batch is not atomic, which I accept and write into the action's comment.

For the address I use the collection itself, `DELETE api/CorePool?id=7&id=9`. A literal segment such as `batch` under the same prefix would sit beside `{id}` and shadow a pool that happens to have that id, since ids are plain strings. A request body is the other option, but bodies on DELETE are poorly supported by some clients and proxies. Query values do limit the batch to what fits in a URL, which is ample for pools an administrator picks by hand.

The collection address brings one danger: a client that builds the single address with an empty id may land on it. No ids must never be read as all pools. So the action refuses an empty list with a 400 before anything is sent, and it refuses a list holding a blank id the same way. Checking the whole list first means a malformed request changes nothing, instead of failing after half the pools are gone.

Take pools 7 and 9, with 9 still in use. Today the caller sends `DELETE api/CorePool/7` and gets 200, then `DELETE api/CorePool/9` and gets 400, each with its own response. With the batch action, `DELETE api/CorePool?id=7&id=9` answers 207, and its `Pools` list holds an item for 7 with status 200 and an item for 9 with status 400, each carrying the command response. If 9 were free as well, the overall answer would be 200 with two items of status 200.

I choose 207 for anything short of full success because a plain 200 would let a client that only looks at the status believe all the pools are gone. A 400 would suggest the opposite, that nothing happened. The rule holds even for a batch of one: a single id that is in use gives 207 with a 400 inside, so a client of the batch address reads failures in one way only.

Repeated ids need care. With `?id=7&id=7`, a naive loop would delete pool 7, then probably find it missing, and turn a clean request into a 207 with a stray 404 and a second audit record. I take distinct ids by ordinal comparison, so that request sends one command and answers 200 with one item. Ids that differ only in case are treated as different, because nothing here says they name the same pool.

The pools are processed one after another and not in parallel. The handlers behind the mediator probably share request-scoped services that are not safe for concurrent use, and the order of the audit records is easier to follow when it matches the order of the ids. Each notification is published before the next pool is touched, so whatever stops the batch, the pools already finished have been through their audit step.

The batch can stop early in three ways: the token is cancelled, the mediator throws, or `ToDeleteResult` meets a `Result` it does not know and throws `ArgumentOutOfRangeException`. In each case the caller gets no item list and earlier pools stay deleted. Sending the same ids again is a reasonable recovery, since pools that are already gone should come back as 404 items while the rest are attempted. I prefer that to swallowing exceptions into items, because the single call lets them through too.

`ToDeleteResult` returns an `ObjectResult`, and its arms keep using the same `NotFound` and `BadRequest` helpers. The single delete therefore still hands back the concrete result types it does now, which matters if a test asserts on them. The batch reads the status off that object; `StatusCode` is nullable there, and an object result without one is sent as 200, so that is the fallback I use.

I return a plain `ActionResult` and describe the statuses with text-only `SwaggerResponse` attributes. Declaring the body type would pull the nested `ResultType` enum into the generated schema, and other responses probably have a nested enum of the same name, which the default schema naming rejects. Whether the Swagger setup guards against that still has to be checked, so I leave the body type undeclared. The summary at the top of the source also needs correcting, since it speaks of one request per action and of three actions that change data.

Tests should use a substitute mediator. Two successful ids must give 200, two commands and two audit notifications in order; one success and one in-use pool must give 207 with item statuses 200 and 400; a missing pool must show 404 in its item. A duplicate id must send one command. An empty list and a list with a blank id must both give 400 with the mediator never called. Finally, the single delete should be pinned for a missing pool: still a 404 with the command response as its body, and still one audit notification.

@@ -1,17 +1,22 @@
 /*
  * Manages MetaDefender Core pools at api/CorePool for callers who meet the administrative policy
- * set on the class: listing pools, and adding, updating and deleting a pool. Every action checks
- * cancellation and sends one request through the injected mediator. The three actions that change
+ * set on the class: listing pools, adding, updating and deleting a pool, and deleting several
+ * pools in one call. Every action checks cancellation and sends one request through the injected
+ * mediator, except that the batch delete sends one per pool. For each command, actions that change
  * data then publish an audit notification holding the current user id and the command response,
  * whatever the outcome. Only after that do they map the Result enum to 200, 400 or 404. Listing
- * has no result mapping and no audit.
+ * has no result mapping and no audit. The batch delete puts each pool's mapped status in its body
+ * and answers 200 or 207 itself, or 400 when the ids are unusable.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -112,7 +117,8 @@
         }
 
         /// <summary>
-        /// The pool id is taken from the route; DELETE api/CorePool/7 sends Id "7".
+        /// The pool id is taken from the route; DELETE api/CorePool/7 sends Id "7". To delete
+        /// several pools in one call, see <see cref="DeleteCorePools"/>.
         /// </summary>
         [HttpDelete("{id}")]
         [Authorize(Policy = Constants.Authorization.Policies.HasAdministrativePrivileges)]
@@ -121,17 +127,81 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            return ToDeleteResult(
+                await DeleteAndAuditCorePool(id, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// The pool ids are taken from the query; DELETE api/CorePool?id=7&amp;id=9 deletes pools
+        /// "7" and "9" in that order. The batch is not atomic: a pool that cannot be deleted does
+        /// not stop the ones after it, and pools already deleted stay deleted.
+        /// </summary>
+        [HttpDelete]
+        [Authorize(Policy = Constants.Authorization.Policies.HasAdministrativePrivileges)]
+        [SwaggerOperation(Summary = "Delete several Core Pools")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Every pool was deleted")]
+        [SwaggerResponse(StatusCodes.Status207MultiStatus, "At least one pool was not deleted; see the status of each pool")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "No id or a blank id was given; nothing was deleted")]
+        public async Task<ActionResult> DeleteCorePools([FromQuery(Name = "id")] string[] ids,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked before the first delete, so a malformed request changes nothing. An empty
+            // list must never be taken to mean all pools.
+            if (ids.Length == 0 || ids.Any(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError("id", "At least one pool id is required, and no id may be blank.");
+                return ValidationProblem(ModelState);
+            }
+
+            var pools = new List<DeleteCorePoolsItem>();
+
+            // A repeated id is deleted once; a second attempt would only report it as missing.
+            foreach (var id in ids.Distinct(StringComparer.Ordinal))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await DeleteAndAuditCorePool(id, cancellationToken).ConfigureAwait(false);
+
+                // An object result without a status of its own is sent as 200.
+                var statusCode = ToDeleteResult(response).StatusCode ?? StatusCodes.Status200OK;
+                pools.Add(new DeleteCorePoolsItem(id, statusCode, response));
+            }
+
+            var deleteCorePoolsResponse = new DeleteCorePoolsResponse(pools);
+
+            return pools.All(pool => pool.StatusCode == StatusCodes.Status200OK)
+                ? Ok(deleteCorePoolsResponse)
+                : StatusCode(StatusCodes.Status207MultiStatus, deleteCorePoolsResponse);
+        }
+
+        /// <summary>
+        /// Deletes one pool and audits the outcome. Shared by the single and the batch delete.
+        /// </summary>
+        private async Task<DeleteCorePoolCommandResponse> DeleteAndAuditCorePool(string id,
+            CancellationToken cancellationToken)
+        {
             var deleteCorePoolCommandResponse = await _mediator
                 .Send(new DeleteCorePoolCommandRequest {Id = id}, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Failed deletes, including the in-use case, are audited as well.
+            // Failed deletes, including the in-use case, are audited as well. In a batch each pool
+            // has its own notification, published before the next pool is touched.
             await _mediator.Publish(new DeleteCorePoolAuditNotification
             {
                 RequestUserId = this.GetCurrentUserId(),
                 AuditData = deleteCorePoolCommandResponse,
             }, cancellationToken).ConfigureAwait(false);
 
+            return deleteCorePoolCommandResponse;
+        }
+
+        /// <summary>
+        /// Maps the outcome of deleting one pool, for both the single and the batch delete.
+        /// </summary>
+        private ObjectResult ToDeleteResult(DeleteCorePoolCommandResponse deleteCorePoolCommandResponse)
+        {
             // Only a missing pool is 404. A pool still in use, a failure to remove its associated
             // servers and other failures are all 400, told apart by Result.
             return deleteCorePoolCommandResponse.Result switch
@@ -146,4 +216,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Body of a batch delete: one item per distinct id, in the order the ids were given.
+    /// </summary>
+    public sealed class DeleteCorePoolsResponse
+    {
+        public DeleteCorePoolsResponse(IReadOnlyList<DeleteCorePoolsItem> pools)
+        {
+            Pools = pools;
+        }
+
+        public IReadOnlyList<DeleteCorePoolsItem> Pools { get; }
+    }
+
+    /// <summary>
+    /// Outcome for one pool of a batch delete, with the status a single delete would have returned.
+    /// </summary>
+    public sealed class DeleteCorePoolsItem
+    {
+        public DeleteCorePoolsItem(string id, int statusCode, DeleteCorePoolCommandResponse response)
+        {
+            Id = id;
+            StatusCode = statusCode;
+            Response = response;
+        }
+
+        public string Id { get; }
+
+        public int StatusCode { get; }
+
+        public DeleteCorePoolCommandResponse Response { get; }
+    }
 }
